The RemoveSprite test removes a sprite from the game but never reports whether the removal worked. A run where the sprite stays in its sprite groups looks the same as a good one, so a broken removal goes unnoticed. The test should report a pass when no group holds the sprite's address any more. Otherwise it should report a failure that gives the address and how many group slots still hold it.

RemoveSprite asks SpriteHandler to remove the address held by spriteNode and then goes straight to TH.RQ(). The comment on that return admits the problem: the method queues nothing, so the caller gets only results left over from earlier work, if there are any. The test establishes that the sprite is present beforehand through foundBeforeRemoved, but it never asks the matching question afterwards. The address is already saved in removedAddress, yet nothing after the removal uses it.

The natural check is the opposite of the precondition: once the removal returns, walk every sprite group again and look for the address. I have to compare against removedAddress and not spriteNode.SpriteAddress, because the removal may well reset the node. If the node read 0 by then, a search for its current address would be looking for the wrong sprite and could pass for no good reason. That is easy to undo by accident, so the place where the address is saved gets a comment explaining it.

I considered checking the node instead, expecting it to read 0. The call here passes only the game and one address, though, and I would have to confirm what that form promises about nodes before building a failure on it. Group membership is what the test establishes before the removal, so it is the fairer thing to hold it to. I also count the remaining slots and do not stop at the first, since one sprite can probably sit in several groups. A count separates a removal that did nothing from one that missed a single slot, and it needs no flag to get out of two loops.

Take a sprite at 0x6000200 that sits in two slots. If the removal clears only one of them, the present lines return whatever was queued before and say nothing about the leftover. With the new lines slotsLeft ends at 1, and the queued result is a failure reading "Sprite 0x6000200 is still in 1 sprite group slot(s)". If both slots are cleared, slotsLeft is 0 and the result is a pass reading "Sprite 0x6000200 is no longer in any sprite group".

Empty slots need care, because a removal probably leaves null entries behind, so the scan tests for null before reading Address. Both loops read Count after the removal, so a group that shrinks is handled as well. Callers will notice one difference: a completed run now adds an entry of its own to the returned list, after anything already queued. The old comment about nothing being queued stops being true, so it has to go. Worth pinning down are a sprite shared by two groups, and a removal that leaves one slot behind, which must come out as a failure with a count of 1.

@@ -67,6 +67,8 @@
             UnitActionJJ wrestlerStandMotion = (UnitActionJJ)gameSpec.UnitSet[0].ActionGroups[ActionType.NormalOperation].GetAction(0);
             IUsesSpriteJJ spriteNode = (IUsesSpriteJJ)wrestlerStandMotion.GetNode(wrestlerStandMotion.MotionIndexes[UNIT_INDEX_TO_FLIP]);
 
+            // Saved before the removal, which may reset the address held by the node. The check
+            // after the removal must look for this value, not for what the node holds by then.
             uint removedAddress = spriteNode.SpriteAddress;
             bool foundBeforeRemoved = false;
             // The sprite must exist in some group before removal; otherwise the test reports it
@@ -94,8 +96,33 @@
 
             SpriteHandler.RemoveSprite(gameSpec, spriteNode.SpriteAddress);
 
-            // Nothing is queued in this method, so this returns only results queued since the last
-            // RQ call.
+            // No group may hold the removed address any more. All slots are counted, rather than
+            // stopping at the first match, so a failure shows how many were missed.
+            int slotsLeft = 0;
+            for (int i = 0; i < gameSpec.SpriteGroups.Count; i++)
+            {
+                SpriteGroup spriteGroup = gameSpec.SpriteGroups[i];
+
+                for (int j = 0; j < spriteGroup.Count; j++)
+                {
+                    NormalSpriteDef sprite = spriteGroup.GetSprite(j);
+                    // Removal can leave empty slots behind, so null entries are skipped.
+                    if (sprite != null && sprite.Address == removedAddress)
+                    {
+                        slotsLeft++;
+                    }
+                }
+            }
+
+            string spriteName = "Sprite 0x" + removedAddress.ToString("X");
+            if (slotsLeft == 0)
+            {
+                TH.RA(true, spriteName + " is no longer in any sprite group");
+            }
+            else
+            {
+                TH.RA(false, spriteName + " is still in " + slotsLeft + " sprite group slot(s)");
+            }
             return TH.RQ();
         }
 
